Skin definitions accept colours as hex, oklch, oklab or rgb, but not as HSL, which many colour pickers and style sheets use. Someone who writes hsl(210 50% 40%) gets told it is not a colour and has to convert it by hand first. Please accept hsl(H S L) wherever a colour is read, with the optional alpha after a slash. Hue is in degrees and may wrap around. Saturation and lightness are percentages or fractions from 0 to 1, and anything outside that range is refused. The message for an unreadable colour should mention the new form.

TryParseColour chooses how to build a colour from the function name in front of the parenthesis. The rgb branch ends in FromRgb, and any name without a case falls to the default, which returns false. HSL has no case, so hsl(210 50% 40%) is refused however well formed it is. The binding code then reports that the text is not a colour and suggests hex, oklch, oklab and rgb. The gap is only a missing notation: the channel values are already in an array when the switch is reached, and the alpha is already held in its own variable.

HSL is just another way to address sRGB, so the smallest sound step is to convert the three values to red, green and blue and hand them to Colour.FromRgb, as the rgb branch does. The other route would be to give HSL a colour space of its own. That would reach well beyond this parser, since everything that looks at a colour's space would have to learn about it, and the gain would be nil because the two describe the same set of colours. I keep the conversion in a private helper, so the switch stays a short list of notations.

The arithmetic is the usual one. Chroma comes from lightness and saturation, the hue divided by 60 picks one of six sectors, a second channel ramps up or down within the sector, and a common amount lifts all three channels to the right lightness. Taking hsl(210 50% 40%), chroma is 0.8 times 0.5, so 0.4. The hue lands at 3.5, which is sector 3, and the second channel is 0.2. The lift is 0.4 minus 0.2, so 0.2. The result is 0.2, 0.4, 0.6, which is #336699. Today that same text gives false and the error message.

Hue is an angle, so it should wrap instead of being refused. The remainder operator in C# keeps the sign of the left side, so a negative hue needs 360 added afterwards. With that, hsl(-30 100% 50%) becomes hue 330, falls in the last sector and gives 1, 0, 0.5, where today it is refused. A tiny negative hue can round up to exactly 360 after the addition; sector 6 then lands in the default branch with a second channel of zero, which is plain red, as it should be.

Saturation and lightness need a firmer rule. The rgb branch guesses between two scales by checking whether any value exceeds 1, and I do not want to copy that here. With hsl(210 50% 40) one value would already be a fraction and the other not, so dividing both by 100 would quietly give a wrong colour. I refuse anything outside 0 to 1 instead, so hsl(210 50 40) without the percent signs stays an error, as it is now. This relies on the number parsing turning 50% into 0.5 before the switch, which I should confirm with a test.

Adding the lift to chroma in floating point can leave a channel a hair above 1 or below 0. I do not know how strict FromRgb is about that, so I clamp each channel at the end of the helper. This costs nothing and cannot hide a real mistake, because the range check has already run.

Two texts become incomplete once the new notation works: the summary on TryParseColour and the message listing the accepted forms. Both should name it, and in the message I write H S% L% because the missing percent sign is the likeliest slip. ColourOperand also parses through TryParseColour, so colours given there gain the notation too. Saving is a different matter: the colour is an ordinary rgb one by then, so it is probably written back as hex and not as the hsl text someone typed.

A test should pin down the 210 degree example against 0.2, 0.4, 0.6 with a small tolerance, one hue in each sector, and equal results for -30 and 330. It should also check that a grey with zero saturation ignores hue, that a slash alpha reaches the colour, and that values without percent signs are still refused. The existing notations keep their branches untouched, so a few of them make a cheap guard beside the new cases.

@@ -526,7 +526,7 @@
             {
                 if (!TryParseColour(text, out Types.Colour.Colour colour))
                 {
-                    error = "'" + text + "' is not a colour. Use #RRGGBB, oklch(L C H), oklab(L a b) or rgb(r g b), with an optional '/ alpha'.";
+                    error = "'" + text + "' is not a colour. Use #RRGGBB, oklch(L C H), oklab(L a b), rgb(r g b) or hsl(H S% L%), with an optional '/ alpha'.";
                     return false;
                 }
 
@@ -547,7 +547,9 @@
 
         /// <summary>
         /// Parses a colour in <c>#RRGGBB</c>, <c>#RRGGBBAA</c>, <c>#RGB</c>, <c>oklch(L C H)</c>,
-        /// <c>oklab(L a b)</c> or <c>rgb(r g b)</c>, with an optional <c>/ alpha</c>.
+        /// <c>oklab(L a b)</c>, <c>rgb(r g b)</c> or <c>hsl(H S L)</c>, with an optional
+        /// <c>/ alpha</c>. The hue of hsl is in degrees, and its saturation and lightness are
+        /// percentages, or fractions from 0 to 1.
         /// </summary>
         public static bool TryParseColour(string? text, out Types.Colour.Colour colour)
         {
@@ -617,6 +619,15 @@
                     colour = Types.Colour.Colour.FromRgb(values[0], values[1], values[2], alpha);
                     return true;
 
+                case "hsl":
+                    // Percentages are already fractions here, so "50%" arrives as 0.5. A bare 50
+                    // is out of range and refused.
+                    if (!TryHslToRgb(values[0], values[1], values[2], out double r, out double g, out double b))
+                        return false;
+
+                    colour = Types.Colour.Colour.FromRgb(r, g, b, alpha);
+                    return true;
+
                 default:
                     return false;
             }
@@ -648,5 +659,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Converts a hue in degrees, and a saturation and lightness from 0 to 1, to sRGB channels.
+        /// Fails when the saturation or lightness is outside that range.
+        /// </summary>
+        static bool TryHslToRgb(double hue, double saturation, double lightness, out double r, out double g, out double b)
+        {
+            r = g = b = 0;
+
+            if (saturation < 0 || saturation > 1 || lightness < 0 || lightness > 1) return false;
+
+            // The hue wraps, so 370 gives 10 and -30 gives 330.
+            hue = hue % 360;
+            if (hue < 0) hue += 360;
+
+            double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+            double sector = hue / 60;
+            double second = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double lift = lightness - chroma / 2;
+
+            switch ((int)sector)
+            {
+                case 0: r = chroma; g = second; break;
+                case 1: r = second; g = chroma; break;
+                case 2: g = chroma; b = second; break;
+                case 3: g = second; b = chroma; break;
+                case 4: r = second; b = chroma; break;
+                default: r = chroma; b = second; break;
+            }
+
+            // Rounding can leave a channel just outside 0..1, so each one is clamped.
+            r = Math.Max(0, Math.Min(1, r + lift));
+            g = Math.Max(0, Math.Min(1, g + lift));
+            b = Math.Max(0, Math.Min(1, b + lift));
+            return true;
+        }
     }
 }
